The dialog resets its password entry in two separate places: when it is prepared for reuse and when a password is refused. Each spells out the same clearing of both boxes and its own handling of the invalid-password label. Keep one shared reset so the two paths cannot drift apart, with no change in behaviour.

Today `SetUserData` clears `mtbNewPassword` and `mtbConfirmNewPassword`, resets the three check boxes, disables OK and then hides `lbl_invalid_Pwd`. The refused-OK branch of `OnButtonClicked` repeats the same pair of `Clear()` calls and then makes the label visible. Both describe one idea: put the password entry back to empty and say whether the last attempt was invalid. That idea is written out twice. A later change to the entry, such as a third box or a different way to clear the text, would have to be made in both places.

I want one private helper that empties both boxes and sets the label from a flag. `SetUserData` calls it with false and the refused-OK branch calls it with true. I am not folding the label into a single `Visible = !bCloseDialog` after the switch. The Help case also leaves `bCloseDialog` false, so that would show the error label on Help, which today leaves the label alone. The successful-OK and Cancel branches keep their plain `Visible = false`, because they must not clear the boxes.

Order matters only a little. In `SetUserData` the label is now hidden before the check boxes are reset rather than after. Nothing reads it in between, so nothing a user sees changes. The explicit `CommandBar.buttonOK.Enabled = false` has to stay. `Clear()` on an already empty box does not raise `TextChanged`, so on a fresh dialog `CheckPasswordEquality` would never run. On a refused OK the boxes hold matching text, so clearing them raises both handlers and OK is disabled exactly as before. I will keep that comment next to the call.

For example, take "1" typed in both boxes and then OK. Under the present lines `ValidateDialog` rejects it because 1 is not above 1, both boxes empty, OK is disabled and the label shows. Under the new lines the helper gives the same result, and `Result[0]` still holds the raw OK code. If the dialog is then reused, `SetUserData` hides the label again in both versions. A test should pin that sequence, then type "0002" twice and check that `Result[0]` is a ResultDlg with `mrOk`.

@@ -101,9 +101,9 @@
         {
             base.SetUserData(userData);
 
-            // Reset password
-            mtbNewPassword.Clear();
-            mtbConfirmNewPassword.Clear();
+            // Reset password, hiding the error label from an earlier refused attempt each time the
+            // dialog is reused.
+            ResetPasswordEntry(false);
 
             // Transfert right
             chbConfigurationAuthorized.Checked = false;
@@ -112,9 +112,15 @@
 
             // ok is allowed when password is not empty
             CommandBar.buttonOK.Enabled = false;
-            // The error label from an earlier refused attempt is hidden again each time the dialog
-            // is reused.
-            this.lbl_invalid_Pwd.Visible = false;
+        }
+
+        // Empties both password boxes and shows or hides lbl_invalid_Pwd. When the boxes held text,
+        // clearing them fires their TextChanged handlers, which re-run CheckPasswordEquality.
+        private void ResetPasswordEntry(bool showInvalidPassword)
+        {
+            mtbNewPassword.Clear();
+            mtbConfirmNewPassword.Clear();
+            this.lbl_invalid_Pwd.Visible = showInvalidPassword;
         }
 
         protected override bool ValidateDialog()
@@ -218,9 +224,7 @@
                         {
                             // Clearing both boxes fires their TextChanged handlers, which disable
                             // OK again until a matching pair is typed.
-                            mtbNewPassword.Clear();
-                            mtbConfirmNewPassword.Clear();
-                            this.lbl_invalid_Pwd.Visible = true;
+                            ResetPasswordEntry(true);
                         }
                         else
                         {
